The end-to-end tests for dwg2dxf cover bad input and bad arguments with one case each: a file of plain ASCII text, and a run with the output path missing. Many other failures are not covered. An input path that does not exist, an empty file and a drawing cut off partway through should all be reported as failed reads with exit code 1 and no out.dxf. Running with no arguments at all, or with a misspelt option, should be a usage error with exit code 2, and nothing should be written. Without these cases, a crash, a partial DXF or a silently ignored option could slip through.

The failure tests today cover two paths. ReportsUnreadableInput saves a drawing whose Raw bytes are the ASCII text "no drawing in here at all". It then expects exit code 1, a report starting with "READ_FAILED " and no out.dxf in the temporary folder. ShowsUsageOnMissingArgument calls the program with only "in.dwg" and expects exit code 2 and the usage line on the error stream. The header comment promises more than that: "bad input or arguments end with exit codes 1 and 2". Two samples are not enough to hold the program to that promise.

Bad input is where the gap is widest. A file with readable text inside is rejected as soon as its first bytes fail to look like a drawing, so that case proves little about the other ways a read can go wrong. There are three likely failure modes. The input path may not exist, so the open itself throws. The file may be empty, so there is not even a header to reject. The file may start as a valid R12 drawing and stop partway, so the version check passes and the failure only shows up deep inside the entity data. That last case is where a converter most easily writes half a DXF or throws an unhandled exception, and neither would give exit code 1 with a READ_FAILED report.

Bad arguments have the same kind of gap. The missing-output case fixes one arity error. A run with no arguments at all is a separate branch in most argument parsers. An unknown option is a different risk: a program that skips flags it does not know would turn "--keep-versions" into a plain AC1032 conversion with exit code 0. The user would never learn that the flag did nothing.

Every bad-input case should make the same three checks that ReportsUnreadableInput makes. Copying them four times invites drift, so I am moving them into a private static helper, assertReadFailed. It takes the TempFolder and the result tuple and asserts code 1, the "READ_FAILED " prefix and that dir.File("out.dxf") does not exist. ReportsUnreadableInput then calls it with its run result. It keeps exactly the checks it has now, including the check that a failed read leaves no output file. The comment moves into the helper's summary. No check is dropped or loosened.

The tuple type of the helper's parameter is (int Code, string Out, string Error). That is exactly what run returns and what ProgramRun.Run returns, so both can be passed straight in. I considered putting the checks inside run itself, but run also serves the successful conversions, so it stays as it is.

For the missing input I cannot go through run, because run always saves the drawing to in.dwg first. ReportsMissingInput therefore calls ProgramRun.Run directly. It passes dir.File("in.dwg") and dir.File("out.dxf") in a fresh folder where nothing has been saved, the same way ShowsUsageOnMissingArgument calls it with plain strings. For the empty file, the existing Raw property does the job: an R12Drawing with Raw set to new byte[0] gets saved as a zero-length in.dwg.

The truncated case needs real drawing bytes. I save a default R12Drawing to whole.dwg in the same folder, using Save's returned path as run does. I read it back with File.ReadAllBytes and pass the first half, whole.Take(whole.Length / 2).ToArray(), as Raw. Taking half keeps the opening of a genuine AC1009 file and cuts off the rest. The stray whole.dwg does no harm, since the check looks only for out.dxf. Take and ToArray come from System.Linq, which the file already imports, so no new using is needed.

For the usage errors, ShowsUsageOnNoArguments calls ProgramRun.Run("dwg2dxf", new string[0]). I pass an explicit empty array so the call works whether the second parameter is params or a plain array, since the array form is already how run calls it. It expects 2 and the same usage text ShowsUsageOnMissingArgument checks.

ShowsUsageOnUnknownOption goes through run with "--keep-versions". That gives a real input, a valid output path and one misspelt option after the paths, which is the placement the usage line asks for. Today the file has nothing pinning that down. With the new test, the run must end with code 2 and the usage text on the error stream. It must also leave no out.dxf, because the argument check belongs before any read or write. I picked a near-miss of a real option on purpose: a prefix-matching parser would wrongly accept it, and that is exactly the misspelling a user would make.

To make the expected values concrete: with Raw = new byte[0], the tuple should be (1, "READ_FAILED …", …) and out.dxf should be absent. A program that indexes into the header without checking the length would instead end with an unhandled exception and a non-zero code other than 1, so assertReadFailed fails on the code. With args in.dwg, out.dxf and "--keep-versions", the test wants (2, …, "usage: dwg2dxf <in.dwg> <out.dxf> [--keep-version] [--binary]"). A program that ignores unknown flags would return 0, write out.dxf and print "OK src=AC1009 out=AC1032 …", so both the code check and the file check would catch it.

The header comment says "bad input or arguments end with exit codes 1 and 2". That is still true, but it now says too little. I am extending it to name the input failures (missing, empty, truncated or foreign file) and the argument failures (missing argument or unknown option), and to state that none of them leaves an out.dxf behind, so the summary matches the cases below it. Nothing in the successful tests changes, and no name that other code might use is touched.

@@ -3,7 +3,9 @@
  * console report and the DXF it writes. Each test saves the drawing as in.dwg in a fresh temporary
  * folder and reads out.dxf back through DxfPairs, as text or binary. A plain run writes AC1032
  * text and reports what its text post-processing changed; the options keep the version or write
- * binary, and bad input or arguments end with exit codes 1 and 2.
+ * binary, and bad input or arguments end with exit codes 1 and 2: a missing, empty, truncated or
+ * foreign input file is a failed read, and a missing argument or an unknown option only prints the
+ * usage; neither leaves an out.dxf behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,17 @@
 		{
 			string[] args = { drawing.Save(dir.File("in.dwg")), dir.File("out.dxf") };
 			return ProgramRun.Run("dwg2dxf", args.Concat(options).ToArray());
+		}
+
+		/// <summary>
+		/// A failed read ends with exit code 1 and a report that starts with READ_FAILED, and it
+		/// leaves no output file behind.
+		/// </summary>
+		private static void assertReadFailed(TempFolder dir, (int Code, string Out, string Error) result)
+		{
+			Assert.Equal(1, result.Code);
+			Assert.StartsWith("READ_FAILED ", result.Out);
+			Assert.False(File.Exists(dir.File("out.dxf")));
 		}
 
 		[Fact]
@@ -98,15 +111,59 @@
 		}
 
 		[Fact]
+		public void ShowsUsageOnNoArguments()
+		{
+			(int code, _, string error) = ProgramRun.Run("dwg2dxf", new string[0]);
+
+			Assert.Equal(2, code);
+			Assert.Contains("usage: dwg2dxf <in.dwg> <out.dxf> [--keep-version] [--binary]", error);
+		}
+
+		[Fact]
+		public void ShowsUsageOnUnknownOption()
+		{
+			using TempFolder dir = new TempFolder();
+			(int code, _, string error) = run(dir, new R12Drawing(), "--keep-versions");
+
+			// A misspelt option is a usage error rather than something to skip, and it is caught
+			// before anything is read or written.
+			Assert.Equal(2, code);
+			Assert.Contains("usage: dwg2dxf <in.dwg> <out.dxf> [--keep-version] [--binary]", error);
+			Assert.False(File.Exists(dir.File("out.dxf")));
+		}
+
+		[Fact]
 		public void ReportsUnreadableInput()
 		{
 			using TempFolder dir = new TempFolder();
-			(int code, string output, _) = run(dir, new R12Drawing { Raw = Encoding.ASCII.GetBytes("no drawing in here at all") });
+			assertReadFailed(dir, run(dir, new R12Drawing { Raw = Encoding.ASCII.GetBytes("no drawing in here at all") }));
+		}
 
-			Assert.Equal(1, code);
-			Assert.StartsWith("READ_FAILED ", output);
-			// A failed read leaves no output file behind.
-			Assert.False(File.Exists(dir.File("out.dxf")));
+		[Fact]
+		public void ReportsMissingInput()
+		{
+			using TempFolder dir = new TempFolder();
+
+			// Nothing is saved as in.dwg, so the input path does not exist.
+			assertReadFailed(dir, ProgramRun.Run("dwg2dxf", dir.File("in.dwg"), dir.File("out.dxf")));
+		}
+
+		[Fact]
+		public void ReportsEmptyInput()
+		{
+			using TempFolder dir = new TempFolder();
+
+			assertReadFailed(dir, run(dir, new R12Drawing { Raw = new byte[0] }));
+		}
+
+		[Fact]
+		public void ReportsTruncatedInput()
+		{
+			using TempFolder dir = new TempFolder();
+			byte[] whole = File.ReadAllBytes(new R12Drawing().Save(dir.File("whole.dwg")));
+
+			// The first half still opens as an AC1009 drawing but stops before its data ends.
+			assertReadFailed(dir, run(dir, new R12Drawing { Raw = whole.Take(whole.Length / 2).ToArray() }));
 		}
 	}
 }
